Portrait eyes blink in one fixed pattern: a long wait, a single closing, another long wait. Only the timings vary, so a row of living portraits looks mechanical. We want designers to be able to let a portrait sometimes follow a blink with one or more quick extra ones. They should control how often that happens, how many extras can follow, how long the eyes stay open before each one and how long each one lasts. The behaviour must be off by default, so portraits nobody tunes keep blinking exactly as they do today.

The Blink coroutine is an endless loop with two waits. It waits for a time taken from delayDurationRange, enables the closed sprite and hides the body part. It then waits for a time taken from blinkDurationRange and turns the sprite off again. Every pass has that same shape, and only the two durations change. With the field default of 3 to 6 seconds, two closings can never come close together, which is why the result reads as a timer and not as a living face.

Tuning the existing ranges cannot fix this. Lowering the lower bound of delayDurationRange far enough to allow a quick second blink would spread short waits evenly over the whole range, so the eyes would flutter at every interval in between. What is missing is a second kind of wait, chosen only now and then, right after an ordinary blink. That has to be a separate setting with its own chance.

I settle on four serialized values: a chance, a maximum number of repeats, a range for the open gap and a range for the closed time. The repeat needs its own closed time because the ordinary 0.3 to 0.5 seconds is slow for a quick flick. I give both new ranges 0.1 to 0.2 seconds. The existing two ranges keep their names and defaults, since prefabs probably hold tuned values under those names.

The chance starts at 0. Unity keeps a field's initializer when saved data has no entry for it, so existing portraits load with the option off. In that case DrawRepeatCount returns 0 before it touches the random generator. That matters because UnityEngine.Random is a shared sequence, and one extra draw per blink would shift the results of anything else using it, even with the feature unused.

For the loop itself, the obvious alternative is to move one closing into its own IEnumerator and yield it from Blink once per repeat. I avoid that because EnableBlinking stops the loop through the single handle in blinkCoroutine, and I do not want to depend on how a stop reaches a nested routine. If an inner step survived, it could switch the closed sprite off after the villager has died. One flat coroutine keeps one handle enough.

So Blink keeps its single open phase and single closed phase and carries a local count of repeats still owed. At the top of each pass, isRepeat records whether that count is above zero, and it selects the range for both waits. After the open wait, a repeat takes one off the count, while an ordinary blink draws a fresh count. Only ordinary blinks draw, so repeats cannot extend their own run beyond the limit.

Take today's loop with a drawn wait of 4 seconds and a closed time of 0.4. The eyes close at 4.0, open at 4.4 and cannot close again before 7.4, because the next wait is at least 3 seconds. With the chance left at 0, the new loop gives the same times: the count is 0, isRepeat is false on every pass, and both waits use the ranges they use now.

Now set the chance to 1 and the maximum to 1, with the same first two draws and 0.15 for each repeat value. The eyes close at 4.0 and open at 4.4 as before, then close at about 4.55 and open at about 4.7. The count is back at 0, so the next pass waits the full range and the following ordinary blink comes no earlier than 7.7. Actual moments land on the next frame after each wait ends.

With a maximum above 1, each further repeat has to pass the chance again. At a chance of 0.25 and a maximum of 2, three quarters of ordinary blinks stay single, 18.75 percent get one repeat and 6.25 percent get two. Longer runs are therefore naturally rarer. A uniform pick between 1 and the maximum would make a triple blink as common as a double one, which looks more like a twitch.

The ends of the chance need care. Random.value can return exactly 1, so a strict less-than comparison would very occasionally refuse a repeat at a chance of 1. I compare with less-than-or-equal, and the early return for zero stops a drawn 0 from passing when the option is off. The Inspector attributes hold the chance between 0 and 1 and the maximum at 1 or more. Should a maximum of 0 arrive some other way, the draw simply yields no repeats.

Interruption comes out right without extra state to reset. When EnableBlinking stops the coroutine, the owed count goes with it because it is local to Blink. A loop started afterwards begins with the ordinary long wait, not with a leftover quick blink. Had I kept the count in a field, every stop would need to clear it. I note this beside the StopCoroutine call so nobody promotes the local later without noticing. The comments on the existing ranges also need to say that they cover ordinary blinks only.

A test should pin the default first: with the chance at 0 there is one closing per long wait and the shared random sequence advances only for the two waits. With a chance of 1 and a maximum of 2, it should see exactly three closings and then a full delay. It should also stop the loop between a blink and its repeat and confirm that no late closing follows. The gap deserves a look at high game speed too, since WaitForSeconds follows the time scale and 0.1 seconds may shrink to a frame or two.

@@ -5,6 +5,9 @@
  * only for a living villager while skins are enabled. Dead villagers keep the closed sprite shown
  * with materialDead. Refresh also moves the OnDied subscription from the previous identity to the
  * new one, and the death event stops the blinking.
+ *
+ * A blink can be followed by a few quick repeats when repeatBlinkChance is above 0. Repeats use
+ * their own, shorter ranges and run inside the same loop, so stopping the loop stops them too.
  */
 using Kingdom.Run.Town;
 using System.Collections;
@@ -17,14 +20,32 @@
     public class EyeParent : BodyPartParent
     {
         /// <summary>
-        /// Bounds in seconds for how long the eyes stay closed on each blink; only Blink reads
-        /// them.
+        /// Bounds in seconds for how long the eyes stay closed on each ordinary blink; only Blink
+        /// reads them.
         /// </summary>
         [SerializeField] private Vector2 blinkDurationRange = new(0.3f, 0.5f);
         /// <summary>
-        /// Bounds in seconds for the wait between blinks, 3 to 6 by default.
+        /// Bounds in seconds for the wait before each ordinary blink, 3 to 6 by default.
         /// </summary>
         [SerializeField] private Vector2 delayDurationRange = new(3, 6);
+        [Space]
+        /// <summary>
+        /// Chance from 0 to 1 that a blink is followed by a quick repeat. At 0, the default, every
+        /// blink stays single.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float repeatBlinkChance = 0f;
+        /// <summary>
+        /// Most repeats that can follow one ordinary blink.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxRepeatBlinks = 1;
+        /// <summary>
+        /// Bounds in seconds for how long the eyes stay open before a repeat.
+        /// </summary>
+        [SerializeField] private Vector2 repeatBlinkDelayRange = new(0.1f, 0.2f);
+        /// <summary>
+        /// Bounds in seconds for how long the eyes stay closed on a repeat.
+        /// </summary>
+        [SerializeField] private Vector2 repeatBlinkDurationRange = new(0.1f, 0.2f);
         [Space]
         [SerializeField] private SpriteRenderer femaleEyesClosedRenderer;
         [SerializeField] private SpriteRenderer femaleOneEyeClosedRenderer;
@@ -81,11 +102,21 @@
 
         private IEnumerator Blink()
         {
+            // Quick repeats still owed for the last ordinary blink.
+            int repeatsLeft = 0;
+
             while (true)
             {
-                // Open phase: waits for a delay that RandomFloatInRange takes from
-                // delayDurationRange, then closes the eyes.
-                yield return new WaitForSeconds(delayDurationRange.RandomFloatInRange());
+                bool isRepeat = repeatsLeft > 0;
+
+                // Open phase: waits for a delay that RandomFloatInRange takes from the range for
+                // this kind of blink, then closes the eyes.
+                Vector2 openRange = isRepeat ? repeatBlinkDelayRange : delayDurationRange;
+
+                yield return new WaitForSeconds(openRange.RandomFloatInRange());
+
+                // Only an ordinary blink draws new repeats, so a run cannot extend itself.
+                repeatsLeft = isRepeat ? repeatsLeft - 1 : DrawRepeatCount();
 
                 currentClosedEyesRenderer.enabled = true;
 
@@ -93,12 +124,38 @@
                 // skips this step when there is no body part.
                 BodyPart?.gameObject.SetActive(false);
 
-                yield return new WaitForSeconds(blinkDurationRange.RandomFloatInRange());
+                Vector2 closedRange = isRepeat ? repeatBlinkDurationRange : blinkDurationRange;
+
+                yield return new WaitForSeconds(closedRange.RandomFloatInRange());
 
                 currentClosedEyesRenderer.enabled = false;
 
                 BodyPart?.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Draws how many quick repeats follow an ordinary blink. Each repeat has to pass the
+        /// chance again, so longer runs are rarer, and maxRepeatBlinks bounds them.
+        /// </summary>
+        private int DrawRepeatCount()
+        {
+            // With the option off, the shared random sequence is left untouched.
+            if (repeatBlinkChance <= 0f)
+            {
+                return 0;
+            }
+
+            int repeatCount = 0;
+
+            // Random.value can be exactly 1, so the comparison includes equality to make a chance
+            // of 1 always pass.
+            while (repeatCount < maxRepeatBlinks && UnityEngine.Random.value <= repeatBlinkChance)
+            {
+                repeatCount++;
+            }
+
+            return repeatCount;
         }
 
         private void EnableBlinking(bool enable)
@@ -111,6 +168,8 @@
 
             if (blinkCoroutine != null)
             {
+                // Repeats still owed are dropped with the loop, because Blink counts them in a
+                // local; the next loop starts with an ordinary wait.
                 StopCoroutine(blinkCoroutine);
                 blinkCoroutine = null;
             }
